Editing a group's details works directly on the group object, so a wrong keystroke in the name or note, or a right removed by mistake, takes effect at once and cannot be undone on the form. An administrator who has second thoughts must remember what was there and put it back by hand. Give the form a way to go back to the name, note and rights the group had when it was last loaded. It should ask before discarding anything, say so when nothing has changed, and be unavailable until a group is loaded. Existing callers keep working unchanged.

The root of the need is in populateForm. It hands pGroup.Rights itself to bindingSourceRights and then stores the same object in selectedGroup, and extractData ends by returning selectedGroup. There is no working copy between the screen and the group. Whatever the user does in the grid happens to the group's own list, and the name and note boxes, which go through bindingSourceGroups, probably write just as directly. By the time the user sees a mistake, the previous value is gone from this control.

The rights are where that hurts most. The AddDelClrPanel under the grid probably deletes and clears rows as well as adding them, judging by its name. Take a group named Editors with rights for sections 3 and 5. If the user empties the grid, the group's Rights list has zero entries, and extractData(false) still returns that group, because the check in validate concerns the name only. Nothing on the form knows that 3 and 5 were ever there. With the new code, originalRights still holds those two objects, the comparison sees 0 against 2, and after a confirmation both go back into the list.

The obvious alternative is to edit a clone and hand the clone back from extractData. I reject it because it changes what callers receive. GroupsControl passes its selectedGroup to populateForm and later passes the result of extractData(false) to Groups.Save. Today that result is the very object it supplied, and it probably also sits in a list there. A clone would leave that list stale and could confuse whatever tracks saved objects. So the group stays live, and I keep a small record of how it looked at the start.

The record is three fields: originalName, originalNote and originalRights. The two texts are plain strings, so keeping the reference is enough. The rights need a new List, because holding on to the group's own list would just give me a second name for the thing being changed. The copy is shallow on purpose. A right that is removed and then restored comes back as the same GroupRightVO, with whatever identity it already has, so a later save should not mistake it for a new one. I rely on the rights themselves not being edited in place in the grid, which is probably so but should be checked.

rememberOriginal runs at the end of populateForm, once selectedGroup is set, so the baseline always belongs to the group on display. Loading another group replaces it. Loading the same group again also replaces it, which means that edits left in the object become the new baseline. That is the meaning I want, the state when last loaded, and it is the only one this control can honour without being told about saves.

Saving deserves a word, because extractData can't serve as a save signal. GroupsControl also calls it with the result ignored, presumably just for the validation. Moving the baseline there would throw away the way back on a mere check. If the caller reloads the group after Groups.Save, the baseline moves along with it. If it doesn't, going back after a save returns to the values from before that save, in memory only. Whether the caller reloads still has to be checked, but neither case corrupts anything.

In the click handler I first call EndEdit on bindingSourceGroups. AutoValidate is EnableAllowFocusChange, so clicking the button normally moves focus and lets the text box commit, but I don't want to depend on how the click arrives. Text still pending must count as a change, and it must not land on top of the restored value afterwards. If the user then answers No, the text has only been committed a little early, just as leaving the box would do.

hasChanges decides whether there is anything to ask about. For the texts I treat null and empty as the same, because a text box can't show the difference, and a note that goes from null to empty is not something a user would recognise as an edit. Suppose the name was Editors and the user clears it. Today extractData(false) reaches validate, which rejects the empty name, and the user must retype it. Under the new lines sameText compares Editors with an empty name, finds them different, and a Yes brings Editors back.

For the rights I compare counts and then the entries position by position, by reference. Contains would be shorter, but it depends on how GroupRightVO defines equality, which I would have to check. Reference comparison also gives the right answer when someone removes the right for section 5 and adds section 5 again: the count is 2 both times, but the second entry is a fresh object, so it counts as a change and the earlier object can be restored. Sorting in the grid should not disturb this, since it orders the displayed rows rather than the list.

Restoring has two halves because the two sources need different handling. bindingSourceGroups still points to the same object, so assigning DataSource again would do nothing. ResetBindings(false) makes the boxes read the restored values, and false is right because the shape of the data has not changed. For the rights I follow the pattern that populateForm already uses: set DataSource to null, work on the list, then bind it again. The grid never sees the half-filled list, and the group keeps its own list object, so anyone holding a reference to it sees the restored rights as well.

One edge case is a group whose Rights is null. Binding a null source is accepted in populateForm today, so copying it blindly would introduce an exception where loading used to succeed. rememberOriginal therefore keeps null in that case, rightsChanged answers false and revertChanges leaves the rights alone. Name and note can still be reverted for such a group. Before any group is loaded there is nothing to go back to, so the button starts disabled and populateForm enables it. That also spares the handler a check on selectedGroup.

The button belongs outside the tabs, because it covers the texts as well as the rights and should be reachable from either place. I put it in a panel of 29 pixels docked to the bottom, with the button docked right. The panel has to be added to Controls after tabControlDetail, so that docking gives it its strip first and the tab control, which probably fills the control, takes the rest. The control's own Size stays 628 by 412, so the host needs no layout change and the tab area just gets slightly shorter.

I ask before reverting, since it throws work away, and I make No the default so that a stray Enter does no harm. When nothing differs I show a short message instead of the question. Enabling the button only while changes exist would look neater, but it would need reliable change notification from the group, and I have no grounds to assume the value objects raise it. Comparing at the moment of the click needs no such promise.

Tests should pin the round trip. Load a group with two rights, change the name, remove one right, add another, revert, and check that the name, the note, the order of the rights and the identity of each right match the start, and that extractData still returns the object that was passed in. A second case should answer No and find every edit intact. Others worth having are a note going from null to empty, which must count as unchanged, a group with null Rights, which must still load, and loading a second group, after which reverting must touch only that one. The dialogs make the handler awkward to drive automatically, so the answer to the question may have to be checked by hand.

@@ -25,6 +25,15 @@
         /// it. It is null until populateForm runs.
         /// </summary>
         private GroupVO selectedGroup;
+
+        /// <summary>
+        /// Name, note and rights of selectedGroup as they were when populateForm last ran. The
+        /// bindings write straight into the group, so Revert needs these copies to go back to.
+        /// originalRights is null if the group had no Rights list.
+        /// </summary>
+        private string originalName;
+        private string originalNote;
+        private List<GroupRightVO> originalRights;
 
         public GroupDetailControl()
         {
@@ -63,6 +72,8 @@
             bindingSourceRights.DataSource = null;
             bindingSourceRights.DataSource = pGroup.Rights;
             selectedGroup = pGroup;
+            rememberOriginal();
+            buttonRevert.Enabled = true;
         }
 
         /// <summary>
@@ -76,6 +87,103 @@
             }
 
             return selectedGroup;
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // Text still waiting in the name or note box goes into the group first. It then counts
+            // as a change and cannot overwrite the restored values later.
+            bindingSourceGroups.EndEdit();
+
+            if (!hasChanges())
+            {
+                MessageBox.Show(this, "There are no changes to revert.", "Revert",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Discard the changes made to this group?", "Revert",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                revertChanges();
+            }
+        }
+
+        private void rememberOriginal()
+        {
+            originalName = selectedGroup.Name;
+            originalNote = selectedGroup.Note;
+            // The list is copied, the rights in it are not: a restored right is the same object.
+            originalRights = selectedGroup.Rights == null ? null : new List<GroupRightVO>(selectedGroup.Rights);
+        }
+
+        private bool hasChanges()
+        {
+            return !sameText(selectedGroup.Name, originalName)
+                || !sameText(selectedGroup.Note, originalNote)
+                || rightsChanged();
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because a text box shows them alike.
+        /// </summary>
+        private static bool sameText(string pFirst, string pSecond)
+        {
+            if (string.IsNullOrEmpty(pFirst))
+            {
+                return string.IsNullOrEmpty(pSecond);
+            }
+
+            return pFirst == pSecond;
+        }
+
+        /// <summary>
+        /// Compares the rights by reference, so a section that was removed and then added again
+        /// counts as a change.
+        /// </summary>
+        private bool rightsChanged()
+        {
+            if (originalRights == null)
+            {
+                return false;
+            }
+
+            if (selectedGroup.Rights.Count != originalRights.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < originalRights.Count; i++)
+            {
+                if (!object.ReferenceEquals(selectedGroup.Rights[i], originalRights[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void revertChanges()
+        {
+            selectedGroup.Name = originalName;
+            selectedGroup.Note = originalNote;
+            // The source still holds the same group object, so the text boxes must be told to
+            // read it again.
+            bindingSourceGroups.ResetBindings(false);
+
+            if (originalRights != null)
+            {
+                // The group keeps its own list. The grid is unbound while the list is refilled.
+                bindingSourceRights.DataSource = null;
+                selectedGroup.Rights.Clear();
+                foreach (GroupRightVO groupRightVO in originalRights)
+                {
+                    selectedGroup.Rights.Add(groupRightVO);
+                }
+                bindingSourceRights.DataSource = selectedGroup.Rights;
+            }
         }
 
         private void validate()
@@ -116,6 +224,8 @@
         private TableLayoutPanel tableLayoutPanelRights;
         private ATGrid grdRights;
         private AddDelClrPanel buttonsPanelRights;
+        private Panel panelRevert;
+        private Infragistics.Win.Misc.UltraButton buttonRevert;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -175,6 +285,8 @@
             this.tableLayoutPanelRights = new System.Windows.Forms.TableLayoutPanel();
             this.grdRights = new Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common.ATGrid();
             this.buttonsPanelRights = new Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common.AddDelClrPanel();
+            this.panelRevert = new System.Windows.Forms.Panel();
+            this.buttonRevert = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceGroups)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceRights)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tabControlDetail)).BeginInit();
@@ -435,12 +547,34 @@
             this.buttonsPanelRights.TabIndex = 1;
             this.buttonsPanelRights.Click_Add += new System.EventHandler(this.buttonsPanelRights_Click_Add);
             // 
+            // panelRevert
+            // 
+            this.panelRevert.Controls.Add(this.buttonRevert);
+            this.panelRevert.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelRevert.Location = new System.Drawing.Point(0, 383);
+            this.panelRevert.Name = "panelRevert";
+            this.panelRevert.Padding = new System.Windows.Forms.Padding(3);
+            this.panelRevert.Size = new System.Drawing.Size(628, 29);
+            this.panelRevert.TabIndex = 13;
+            // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new System.Drawing.Point(550, 3);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+            this.buttonRevert.TabIndex = 0;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
             // GroupDetailControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
             this.Controls.Add(this.tabControlDetail);
+            this.Controls.Add(this.panelRevert);
             this.Name = "GroupDetailControl";
             this.Size = new System.Drawing.Size(628, 412);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceGroups)).EndInit();
